In Node1 the prepended segment always runs the full length of the curve found by the intersection, right up to both of its end points, and nothing in the node's formula values can shorten it. Bars that need concrete cover at either end therefore cannot be described.

Let the formula values StartCover and EndCover, each optional and matched without regard to case, set how far the segment's start and end are held back. Nodes that supply neither must produce the same segment as now. Negative covers, or covers that leave no length, should fail with a clear message.

Node1 takes the first curve from the intersection, reads its end point 0 into start and its end point 1 into end, and passes the pair to AddCurve through point1 and point0. Nothing sits between reading those end points and using them, so the segment is exactly as long as the overlap. If the overlap reaches a concrete face, the bar reaches it too.

The cause is simply that Node1 has no input of its own for this. The header describes Node2 in terms of WT and WT1, so the formula values are already how that node gets its dimensions, while Node1 is described purely by geometry. The natural place for the setting is therefore the same set of formula values, not a new constructor argument. The constructor takes a node info and an end point number and probably gets called in a uniform way for many nodes, so I want to leave its signature alone.

I want two values rather than one. The two ends of the overlap need not meet the same kind of face, and one shared number would force equal setbacks on both. StartCover belongs to end point 0 and EndCover to end point 1, which matches the start and end locals that are already there. The orientation comes from the intersection curve, so whoever fills in the values has to think in terms of that curve's direction; I state this in the comments beside the keys so that it is not a surprise.

One alternative is to shrink the curves before intersecting them. That would alter what the intersection returns, possibly including which curve comes first, and it would apply the setback to the inputs rather than to the bar. Moving the two points afterwards keeps the choice of curve untouched and makes the distance mean exactly what it says. I also leave the use of the first curve as it is, since picking a different one is a separate question.

The movement goes along the unit vector from start to end. AddCurve receives just two points, so I treat the segment as the straight line between them, and the chord is the right direction even if the intersection curve happened not to be straight. Start moves forwards by its cover and end moves backwards by its own, so the order of the points is preserved.

Take an overlap from (0, 0, 0) to (1000, 0, 0) with StartCover 40 and EndCover 25. Under the present lines the values are ignored and the segment runs from 0 to 1000 on the X axis. With the new lines the remaining length is 1000 minus 40 minus 25, which is 935, and the segment runs from 40 to 975. With neither value supplied, both covers are 0, the adjustment is skipped altogether, and AddCurve gets the very same end points as today.

Now take an overlap only 60 long with the same covers. The remaining length is minus 5, and moving the points blindly would put the start at 40 and the end at 35, a short segment pointing the wrong way. That would be a quiet error in a drawing, so I throw an InvalidOperationException that gives the length and both covers. An overlap of exactly 65 leaves 0 and is rejected as well, because two coincident points describe no bar. The check sits before data.Insert, so a rejected node leaves the shape data as it came in.

A negative cover would push an end outside the overlap, which is the opposite of what the name promises. I reject it when the value is read, naming the key in the message. Clamping to zero would be gentler, but it would hide a typing mistake in the formula values. A value that is not a number still fails inside Convert.ToDouble, and I see no reason to wrap that.

Because Node1 needs no formula values today, I cannot assume that the set exists for every node of this kind. The reader therefore returns 0 when _formula is null, and also 0 when no entry has the key. Filtering first and converting only the match means an absent key falls out as the default double without touching a missing entry. The key comparison is OrdinalIgnoreCase, so startcover works just as well as StartCover.

Units deserve a remark. The covers are applied to the points as plain numbers, with no conversion, so they have to be in the same unit as the coordinates. I expect the other formula lengths to arrive that way too, but that still has to be checked where the formula values are filled in. Very small remaining lengths above zero are let through, and Revit may still refuse them as too short.

Tests should pin down the 1000 case with both covers, each cover on its own, and the case with neither, where the end points must equal those of the intersection curve. Beyond that, the exact 65 boundary, a negative value, a differently cased key and a null formula set are worth covering. The header comment and the class summary also need to mention the two values, since the header otherwise still says the segment is simply the curve's end points.

@@ -1,7 +1,9 @@
 /*
  * Two nodes that prepend a segment to the shape data and build it with the bottom accessor. Node1
  * intersects geometry curves created from the first and last entries, then takes the first
- * resulting curve's end points as the segment, ordered from start to end. Node2 draws a
+ * resulting curve's end points as the segment, ordered from start to end. The optional formula
+ * values StartCover and EndCover hold those two ends back towards each other; without them the
+ * segment keeps the full length between the curve's end points. Node2 draws a
  * three-point path back from the first point against the Options direction, with a bend at WT −
  * WT1 and the tip at WT.
  */
@@ -19,9 +21,18 @@
 {
     /// <summary>
     /// 筏型基础端部无外伸上部钢筋遇梁构造节点Node1
+    /// 可选公式参数 StartCover、EndCover：线段起点、终点向内缩进的距离，缺省为 0
     /// </summary>
     internal class XcFXJCDBWWSSBGJYLGZ_Node1 : XcRaftSlabNodeBase
     {
+        // Start and end follow the direction of the intersection curve: end point 0 is the start,
+        // end point 1 is the end.
+        private const string StartCoverKey = "StartCover";
+        private const string EndCoverKey = "EndCover";
+
+        private double _startCover;
+        private double _endCover;
+
         public XcFXJCDBWWSSBGJYLGZ_Node1(XcNodeInfo nodeInfo, int endPoint) : base(nodeInfo, endPoint)
         {
         }
@@ -33,6 +44,9 @@
             var options = _rebarFacade.Options(firstPoint);
 
             RalvoZaDataForShape rebarData = new RalvoZaDataForShape("横向1");
+
+            _startCover = ReadCover(StartCoverKey);
+            _endCover = ReadCover(EndCoverKey);
 
             var options2 = new GeometryCreationOptions
             {
@@ -48,6 +62,23 @@
 
             XYZ start = line0.GetEndPoint(0);
             XYZ end = line0.GetEndPoint(1);
+
+            if (_startCover > 0 || _endCover > 0)
+            {
+                double length = start.DistanceTo(end);
+                if (length - _startCover - _endCover <= 0)
+                {
+                    throw new InvalidOperationException(
+                        "No segment is left: length " + length + ", " + StartCoverKey + " " + _startCover
+                        + ", " + EndCoverKey + " " + _endCover);
+                }
+
+                // Example: a length of 1000 with covers 40 and 25 leaves the part from 40 to 975.
+                XYZ direction = (end - start).Normalize();
+                start = start + _startCover * direction;
+                end = end - _endCover * direction;
+            }
+
             var point0 = end;
 
             var point1 = start;
@@ -57,6 +88,30 @@
             data.Insert(0, rebarData);
 
             _build.Create(baseElem, data, new RebarShapeDrivenAccessorBottomData());
+        }
+
+        /// <summary>
+        /// Reads an optional cover from the formula values; 0 when it is not given.
+        /// </summary>
+        private double ReadCover(string key)
+        {
+            // Node1 needs no formula values, so a missing set simply means no cover.
+            if (_formula == null)
+            {
+                return 0;
+            }
+
+            double cover = _formula
+                .Where(o => key.Equals(o.Key, StringComparison.OrdinalIgnoreCase))
+                .Select(o => Convert.ToDouble(o.Value))
+                .FirstOrDefault();
+
+            if (cover < 0)
+            {
+                throw new InvalidOperationException(key + " must not be negative: " + cover);
+            }
+
+            return cover;
         }
     }
     /// <summary>
